The panel's size setting can be silently overridden. When the screen is too small for the requested size, the panel is shrunk to fit, and the settings screen has no way to find out. A user who raises the panel scale sees nothing change and gets no explanation.

The fitting logic should also report three things alongside the final scale: what was asked for, the largest scale the screen allows, and whether that limit decided the result. The existing scale value must stay exactly as it is for current callers.

Today `PanelFit.Scale` returns one float. First it takes the smaller of the width and height ratios against the 1920×1080 design size and clamps that to `MinFit`..`MaxFit`. Then it multiplies by the user's scale to get `requested`. From the canvas size, the panel size and the 0.97 `Fill` margin it derives `fitScale`, and it returns whichever of `requested` and `fitScale` is smaller. Degenerate sizes return the user scale alone. All the useful intermediate facts are thrown away at the final ternary. The caller in the UI kit passes `Plugin.PanelScale.Value` and gets back only the applied number.

That is the gap. The comment on `MaxFit` says a user scale of 1.5 can ask for 3 but "is still capped by the fit below." Nothing outside the method can tell when that happens. A settings screen that wants to say "limited by screen size" would have to repeat the whole calculation, including the clamp and the margin, and keep it in step by hand.

I want the method to describe its decision, not just its output. I will introduce a small result value with three readonly fields and one computed property:
- `Scale`, the value applied.
- `Requested`, the clamped automatic scale times the user scale.
- `FitLimit`, the fit cap.
- `Capped`, which is true when `Scale < Requested`.

A new public `Resolve` method carries the existing body and returns this value. `Scale` keeps its exact signature and becomes an expression-bodied call to `Resolve(...).Scale`. The UI caller and the tests' `Assert.Equal(scale, PanelFit.Scale(...), 3)` therefore compile unchanged and get the same numbers. I considered `out` parameters on `Scale` or a second overload with extra outputs. A returned value reads better at a settings-screen call site and keeps `Scale` as the simple path. I am using a plain struct with readonly fields rather than a `readonly struct`, so it does not depend on a newer language version than the plugin may build with. The type sits at namespace level next to `PanelFit`, because the file is pure logic with no UnityEngine references and the struct needs none either.

Degenerate input has no fit to measure, because the guard exists precisely to avoid dividing by a zero panel size. For that case `FitLimit` is `float.PositiveInfinity`, and both `Scale` and `Requested` are the sanitised user scale. `Capped` is then false, which is honest: nothing held the panel back. A non-positive user scale is still replaced by 1 before anything else, so `Requested` is never zero or negative. I am defining `Capped` as a strict less-than. When `requested` equals `fitScale` exactly, the ternary picks `fitScale`, which is the same value, and the panel shows what the user asked for, so it should not report a cap. If any input is NaN, the comparison is false and `Capped` stays false rather than raising a spurious warning.

Here are two example values. Take a 3840×2160 canvas, an 800×800 panel and a user scale of 1.5. The automatic scale is min(2, 2) = 2, which is within `MaxFit`, so `requested` is 3. The width fit is 3840×0.97/800 ≈ 4.656 and the height fit is 2160×0.97/800 = 2.619, so `fitScale` ≈ 2.619. Today `Scale` returns 2.619 and stops there. With the change, `Scale` still returns 2.619, and `Resolve` reports Requested 3, FitLimit ≈ 2.619 and Capped true.

Now take a 1920×1080 canvas, an 800×600 panel and a user scale of 1. The automatic scale is 1 and `requested` is 1. The fits are 1862.4/800 ≈ 2.328 and 1047.6/600 = 1.746, so `fitScale` is 1.746. Both versions return 1. `Resolve` adds FitLimit 1.746 and Capped false. That FitLimit figure is also what a slider could use as its effective maximum.

There are four places to change:
- The new struct, with doc comments in the file's style.
- The split of `Scale` into the delegating form plus `Resolve`, with its own summary.
- The degenerate early return, which now builds a result with an infinite limit. Its comment is updated to say so.
- The final return, which stores the chosen scale in a local and returns it together with `requested` and `fitScale`.

The comment saying the fit wins over the request stays true and stays in place. The `MaxFit` remark about being "capped by the fit below" remains accurate.

Tests should pin down several things. `Scale` must equal `Resolve(...).Scale` across the existing cases. The capped example above must report true with FitLimit ≈ 2.619, and the uncapped one must report false. A zero panel width must give an infinite FitLimit with Scale and Requested both equal to the user scale. A user scale of −1 must resolve to Requested 1 on a normal canvas. The settings screen that would surface `Capped` probably lives in the UI layer and is separate work; this change only makes the information available.

@@ -1,5 +1,35 @@
 namespace DemigodPanel.Logic
 {
+    /// <summary>
+    /// What <see cref="PanelFit.Resolve"/> settled on: the scale to apply, what the automatic scale
+    /// and the user's setting asked for, and the largest scale that still shows the panel whole.
+    /// </summary>
+    public struct PanelFitResult
+    {
+        /// <summary>The scale to apply to the panel; never more than <see cref="FitLimit"/>.</summary>
+        public readonly float Scale;
+        /// <summary>The clamped automatic scale times the user's scale, before the fit cap.</summary>
+        public readonly float Requested;
+        /// <summary>
+        /// The largest scale that shows the panel whole with the margin; positive infinity when the
+        /// sizes were degenerate and no fit could be measured.
+        /// </summary>
+        public readonly float FitLimit;
+
+        public PanelFitResult(float scale, float requested, float fitLimit)
+        {
+            Scale = scale;
+            Requested = requested;
+            FitLimit = fitLimit;
+        }
+
+        /// <summary>
+        /// True when the fit, not the request, decided the scale, so the panel shows smaller than
+        /// the user's setting asks.
+        /// </summary>
+        public bool Capped => Scale < Requested;
+    }
+
     /// <summary>
     /// Fitting the panel in the game: the automatic scale from the design size, clamped, times the
     /// user's scale, and never more than what shows the panel whole.
@@ -39,14 +69,22 @@
         /// </summary>
         public static float Scale(float canvasWidth, float canvasHeight,
             float panelWidth, float panelHeight, float userScale)
+            => Resolve(canvasWidth, canvasHeight, panelWidth, panelHeight, userScale).Scale;
+
+        /// <summary>
+        /// Same sizing as <see cref="Scale"/>, but also reports what was requested and how far the
+        /// panel can grow, so a settings screen can tell when the user's scale is being held back.
+        /// </summary>
+        public static PanelFitResult Resolve(float canvasWidth, float canvasHeight,
+            float panelWidth, float panelHeight, float userScale)
         {
             // A zero or negative user setting would shrink or flip the panel, so it is treated as
             // 1.
             if (userScale <= 0f) userScale = 1f;
             // Zero canvas or panel sizes would divide by zero below; the user scale alone is
-            // returned instead.
+            // used instead, with no fit limit to report.
             if (canvasWidth <= 0f || canvasHeight <= 0f || panelWidth <= 0f || panelHeight <= 0f)
-                return userScale;
+                return new PanelFitResult(userScale, userScale, float.PositiveInfinity);
 
             float widthScale = canvasWidth / DesignWidth;
             float heightScale = canvasHeight / DesignHeight;
@@ -67,7 +105,8 @@
 
             // The fit wins over the request, so a large user scale never pushes the panel past the
             // screen.
-            return requested < fitScale ? requested : fitScale;
+            float scale = requested < fitScale ? requested : fitScale;
+            return new PanelFitResult(scale, requested, fitScale);
         }
     }
 }
